The bazooka's pool allows at most two clips' worth of rockets and two of impact effects, and nobody can change that without touching code. With a small clip this is very tight: a one-round bazooka gets two live rockets, and a third recycles the oldest even if it is still flying. Let designers set the cap in the inspector, in clips, separately for rockets and for impacts. Weapons nobody adjusts must keep today's two clips, and preloading stays at one clip. A setting below one clip should count as one, so the cap never falls under the preloaded amount.

StartWeapon registers two prefabs in PoolBulletBazooka, the rocket and the impact effect, and gives both the same treatment. Each preloads clipSize instances, sets limitAmount to clipSize * 2, and turns on limitInstances and limitFIFO. The comment above says what that means: once the cap is hit, the oldest instance is reused. The multiplier is a literal in both blocks, so the only lever on the cap today is the clip size, which is a gameplay value and should not be bent to suit the pool.

That matters most for the weapons a bazooka tends to be. With clipSize at 1, limitAmount comes out as 2. If two rockets are still travelling when a third is fired, the pool takes the first one back and sends it out again, so the player would see a rocket vanish before it lands. With clipSize at 4 the cap is 8 and the same thing is much harder to reach. The cap is tightest exactly where each rocket counts most.

I want the multiplier to be a setting on the weapon, and I want two of them. Rockets and impacts live for different reasons: a rocket lasts as long as its flight, an impact as long as its effect plays. A designer who raises the rocket cap should not have to pay for extra impact instances as well. Expressing both in clips keeps the unit the code already thinks in, and the cap still follows the clip size if that is rebalanced. An absolute count would lose that link and could end up smaller than the preload after a clip change.

Simply raising the literal from 2 to something larger would be shorter, but it would change the ceiling on live instances for every bazooka, including those that are fine now. Switching limitFIFO off is worse: as I understand the pool library, a spawn at the cap then yields nothing, and a spent round with no rocket is a nastier failure than a recycled one. So rocketPoolClips and impactPoolClips are public ints that default to 2. Weapon prefabs saved without these fields should pick up the initialiser, which leaves them with today's numbers.

A typed-in zero or negative needs an answer. Zero would give a limitAmount of 0 against a preload of a full clip, which makes no sense. I clamp with Mathf.Max (1, capClips), so the lowest possible cap equals the preload. For a clip of 4, a setting of 0 or 1 gives 4, the default 2 gives 8, and 3 gives 12. For a clip of 1 with rocketPoolClips at 4 and impacts left alone, rockets cap at 4 and impacts at 2, where the present lines give 2 for both. Preload stays at clipSize in every case.

The two registration blocks differ only in the prefab they name. Adding a second multiplier and a clamp to each would mean keeping the same rule in step twice, so I move the registration into one private method, RegisterPrefab, that takes the prefab and its cap in clips. It keeps the ContainsKey check by prefab name and the remaining flags, and StartWeapon calls it for the rocket first and then the impact, as now. Its parameter is a Transform, which is what the PrefabPool constructor takes. The comment that promises a cap of two clips would become false, so it moves with the code and describes the setting instead.

One limit carries over and deserves a comment. The pool outlives the weapon and a prefab is registered only once, so the first weapon to start decides the cap for its prefab. Two bazookas sharing a rocket prefab but set differently would both run with the first one's value, and changing the field during play has no effect on a prefab already registered. The clip size already behaves this way, so I document it and leave it alone.

A test should start a weapon with untouched settings and check that limitAmount is twice clipSize for both prefabs. It should then raise only the rocket setting and check that the impact cap does not move, and set zero and check that the cap equals clipSize. Starting a second weapon with the same prefabs should leave the existing registrations as they are. Each case needs a fresh pool, since earlier registrations would otherwise carry over.

@@ -2,6 +2,7 @@
  * Bazooka weapon. StartWeapon registers the rocket and impact prefabs in the bazooka pool and
  * installs IAlgorithmBazooka. Each shot spends a round, saves the new count and hands the target
  * to the algorithm. ReloadHandle fills the magazine from the remaining total.
+ * rocketPoolClips and impactPoolClips set how many rockets and impacts may be live at once.
  */
 using PathologicalGames;
 using System;
@@ -9,37 +10,40 @@
 
 public class WeaponBehaviourBazooka : WeaponBehaviour {
 
+	// Pool caps for rockets and impact effects, in clips. Past the cap the oldest instance is
+	// reused, even a rocket still in flight, so a weapon with a small clip may need more.
+	// Values below 1 count as 1.
+	public int rocketPoolClips = 2;
+	public int impactPoolClips = 2;
+
 	// Use this for initialization
 	public override void StartWeapon ()
 	{
 		useLaser = false;
-		// The pool outlives the weapon, so each prefab is registered only once. Each preloads one
-		// clip's worth, is capped at two clips, and when the cap is hit the oldest instance is
-		// reused (FIFO).
-		if (!PoolManager.Pools ["PoolBulletBazooka"].prefabPools.ContainsKey (prefabProjectile.name)) {
-			var pre = new PrefabPool (this.prefabProjectile);
-			pre.preloadAmount = this.clipSize;
-			pre.limitAmount = this.clipSize * 2;
-			pre.limitInstances = true;
-			pre.limitFIFO = true;
-			pre.cullDespawned = false;
-			PoolManager.Pools ["PoolBulletBazooka"].CreatePrefabPool (pre);
-		}
-
-		if (!PoolManager.Pools ["PoolBulletBazooka"].prefabPools.ContainsKey (gunImpactPrefab.name)) {
-			var pre = new PrefabPool (this.gunImpactPrefab);
-			pre.preloadAmount = this.clipSize;
-			pre.limitAmount = this.clipSize * 2;
-			pre.limitInstances = true;
-			pre.limitFIFO = true;
-			pre.cullDespawned = false;
-			PoolManager.Pools ["PoolBulletBazooka"].CreatePrefabPool (pre);
-		}
+		RegisterPrefab (prefabProjectile, rocketPoolClips);
+		RegisterPrefab (gunImpactPrefab, impactPoolClips);
 		// The pool and algorithm must be assigned before base.StartWeapon and before the first
 		// shot, because FireBulletHandle and the rocket read both.
 		poolBullet = PoolManager.Pools ["PoolBulletBazooka"];
 		SetGoAlgorithm (new IAlgorithmBazooka(this));
 		base.StartWeapon ();
+	}
+
+	// The pool outlives the weapon, so each prefab is registered only once and the first weapon
+	// to start decides its cap. Each preloads one clip's worth, is capped at capClips clips, and
+	// when the cap is hit the oldest instance is reused (FIFO).
+	private void RegisterPrefab (Transform prefab, int capClips)
+	{
+		var pool = PoolManager.Pools ["PoolBulletBazooka"];
+		if (!pool.prefabPools.ContainsKey (prefab.name)) {
+			var pre = new PrefabPool (prefab);
+			pre.preloadAmount = this.clipSize;
+			pre.limitAmount = this.clipSize * Mathf.Max (1, capClips);
+			pre.limitInstances = true;
+			pre.limitFIFO = true;
+			pre.cullDespawned = false;
+			pool.CreatePrefabPool (pre);
+		}
 	}
 
 	public override void FireBulletHandle (Vector3 _currentTargetPosition)
